The not-enough-money popup reports only the first error entry of a failed payment. A player short of both coins and cash learns about one, and OK closes the popup. Each distinct shortage should get its own message, one at a time in entry order, with identical messages shown once. OK should move to the next message and close the popup only after the last. The shop button should open the shop for the message on screen, then close. Assigning a new error to an open popup should replace the old message, which today stays visible beside the new one.

SetContent is where the popup decides what the player reads, and it only ever looks at exception.errors[0]. Reason and currency of that entry choose one of four groups, and that group is activated. The errors member is indexed, so it can probably hold more than one entry, and anything after the first is ignored without a trace. HandleShopButton has the same habit: it reads error.errors[0].currency and picks the coin or the cash shop from that alone.

The effect is clearest with two entries. Say the first is a Bet reason with Coin and the second is a Bet reason with some other currency. Today the outer condition is true, the inner one is true, noCoinsMatchGroup becomes active and nothing else happens. The OkButton listener is Destroy itself, so one press closes the popup. The player buys coins, tries again, and only then finds out about the other currency.

There is a second weakness in the same method. SetContent only ever calls SetActive(true); the comment in OnInit says as much, because all four groups start hidden and one has to be activated. That holds for the first call only. The comment on Error promises that a value assigned after init is applied at once, so a second assignment is a supported path, and it activates a second group without hiding the first.

With values: the popup is open for a Bet and Coin entry, so noCoinsMatchGroup is active. Then Error receives an exception whose only entry has a non-Bet reason and a non-Coin currency. Today the last else branch activates noCashShopGroup and leaves noCoinsMatchGroup as it was, so two messages are active together. Afterwards only noCashShopGroup should be active, because the new error replaces the old one.

Both problems come from the same gap: the popup has no notion of which message is on screen. So I give it one. SetContent collects the groups for all entries into shortageGroups, and shownIndex marks the one being displayed. After OnInit has hidden the groups, ShowGroup is the single place that changes visibility, and it sets all four groups on each call, each active only if it is the wanted one. Leftovers from an earlier error therefore cannot survive a call.

The simplest alternative is to activate every matching group at once. I reject it because the four groups look like alternative texts for one spot in the popup: the code has only ever meant to show one, and they probably overlap in the layout. It would also leave the shop button ambiguous, since a single button cannot lead to both shops. Showing one message at a time keeps the existing layout and gives the button a clear meaning.

Another option is to have whoever creates the popup open one per entry. EventsHandler does create it through CreatePopUp, but pushing the splitting out there would make the caller know how reasons and currencies map to messages, which is this class's own job. Handling the sequence inside keeps the public surface as it is: Error still takes one ResourceException, and the creating code needs no change.

The mapping rule itself must not move. GetGroup takes two booleans, whether the reason is Bet and whether the currency is Coin, and returns the same group the nested conditions choose today, including the treatment of any other currency as cash. The existing summary about match and shop groups describes exactly that rule, so it stays in place above GetGroup. I pass booleans rather than the entry because the type name of an entry does not appear in this code, and the loop can use var for it.

Several entries may lead to the same group, for instance two items that both lack coins in the shop. Showing that text twice would look like an OK button that does nothing, so SetContent adds a group only if the list does not contain it yet. The order of first appearance is kept, which means the first message is still the one the first entry selects today. Two entries in the same currency, one with a Bet reason and one with another reason, do remain two messages, as their groups differ.

OK needs a handler of its own. HandleOkButton checks whether shownIndex + 1 is below the number of collected groups; if so it shows the next one, otherwise it calls Destroy. For the Bet pair above, the list holds two groups and the index starts at 0. The first press sees 1 < 2 and switches to noCashMatchGroup; the second sees 2 < 2, which is false, and closes. With a single entry the first press sees 1 < 1 and closes at once, as it does now.

The shop button has to follow the visible message rather than the first entry. HandleShopButton looks at the group at shownIndex and opens the coin shop when it is either of the two coin groups, the cash shop otherwise. For a single entry this gives the same shop as reading the currency does. If more messages are waiting, pressing the button still closes the popup after opening the shop; the player has chosen where to go, and holding a modal over the shop would get in the way.

I leave the broken inputs failing rather than inventing a display for them. An exception with no entries fails today on errors[0], and it still fails, now on the first index of an empty list in ShowGroup. Assigning null after init still ends in a null reference inside SetContent. If the shop button is pressed before any error was given, it throws today because error is null; it will throw an out-of-range exception instead. OK in that state simply closes, since 1 < 0 is false.

Some comments become false and have to follow. The header speaks of the first error entry, the OnInit remark says SetContent only has to activate one group, and the shop summary talks about a coin error. The note on Error should also say that a later value replaces what was shown. Beyond those, the only supporting change is the import for List, which comes from the standard library.

Tests should pin the sequence and the replacement. One should use two entries with different currencies and check that exactly one group is active after each OK press and that the popup goes away on the second. Another should repeat the same entry and expect a single press to close it. A third should assign Error twice on an open popup and find only the later group active, and a fourth should step once and check that the shop matches the second message. The existing ClubJobsTests check only waits for the popup to appear, which this does not affect.

@@ -1,8 +1,9 @@
 /*
- * Low-severity modal popup for a failed payment. The first error entry of the ResourceException
- * picks one of four message groups by reason (match bet or shop) and by currency (coin or other).
- * The shop button opens the matching coin or cash shop. Error may be assigned before or after
- * initialization, and both paths end in SetContent.
+ * Low-severity modal popup for a failed payment. Each error entry of the ResourceException picks
+ * one of four message groups by reason (match bet or shop) and by currency (coin or other). The
+ * groups are shown one at a time; the ok button steps through them and closes after the last.
+ * The shop button opens the coin or cash shop that matches the group on screen. Error may be
+ * assigned before or after initialization, and both paths end in SetContent.
  */
 using Assets.Scripts.Common.View.Mediators;
 using Assets.Scripts.Pool;
@@ -10,6 +11,7 @@
 using Assets.Scripts.Pool.Events.Club;
 using Drarorel.Multiplayer;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotEnougthMoneyPopUpMediator : BaseMediator, IModalPopUp
@@ -24,6 +26,12 @@
 
 	private GameObject noCoinsShopGroup;
 
+	// Groups to show for the current Error, in entry order and without repeats.
+	private readonly List<GameObject> shortageGroups = new List<GameObject>();
+
+	// Position in shortageGroups of the group on screen.
+	private int shownIndex;
+
 	public ModalPopUpSeverity Severity
 	{
 		get
@@ -34,7 +42,7 @@
 
 	/// <summary>
 	/// Before init the value is only stored and OnInit applies it; after init it is applied at
-	/// once.
+	/// once and replaces whatever was shown for the previous value.
 	/// </summary>
 	public ResourceException Error
 	{
@@ -65,7 +73,7 @@
 		noCashShopGroup = GetChildGameObject("NoCashShop");
 		noCashMatchGroup = GetChildGameObject("NoCashMatch");
 		noCoinsMatchGroup = GetChildGameObject("NoCoinsMatch");
-		// All four groups start hidden, so SetContent only has to activate one.
+		// All four groups start hidden; from here on only ShowGroup switches them.
 		noCoinsShopGroup.SetActive(false);
 		noCashShopGroup.SetActive(false);
 		noCashMatchGroup.SetActive(false);
@@ -74,7 +82,7 @@
 		{
 			SetContent(Error);
 		}
-		AttachButtonListener("OkButton", new Action(Destroy));
+		AttachButtonListener("OkButton", new Action(HandleOkButton));
 		AttachButtonListener("ShopButton", new Action(HandleShopButton));
 	}
 
@@ -82,35 +90,63 @@
 	/// Bet errors use the match groups and any other reason uses the shop groups; any currency
 	/// other than Coin is shown as cash.
 	/// </summary>
-	private void SetContent(ResourceException exception)
+	private GameObject GetGroup(bool isBet, bool isCoin)
 	{
-		if (exception.errors[0].Reason == PoolResourceController.Reason.Bet)
+		if (isBet)
 		{
-			if (exception.errors[0].currency == CurrencyType.Coin)
-			{
-				noCoinsMatchGroup.SetActive(true);
-			}
-			else
-			{
-				noCashMatchGroup.SetActive(true);
-			}
+			return isCoin ? noCoinsMatchGroup : noCashMatchGroup;
 		}
-		else if (exception.errors[0].currency == CurrencyType.Coin)
-		{
-			noCoinsShopGroup.SetActive(true);
-		}
-		else
-		{
-			noCashShopGroup.SetActive(true);
-		}
+		return isCoin ? noCoinsShopGroup : noCashShopGroup;
 	}
 
 	/// <summary>
-	/// Opens the coin shop for a coin error and the cash shop otherwise, then closes the popup.
+	/// Collects the groups of all entries, each group once, and shows the first.
+	/// </summary>
+	private void SetContent(ResourceException exception)
+	{
+		shortageGroups.Clear();
+		foreach (var entry in exception.errors)
+		{
+			GameObject entryGroup = GetGroup(entry.Reason == PoolResourceController.Reason.Bet, entry.currency == CurrencyType.Coin);
+			if (!shortageGroups.Contains(entryGroup))
+			{
+				shortageGroups.Add(entryGroup);
+			}
+		}
+		ShowGroup(0);
+	}
+
+	private void ShowGroup(int index)
+	{
+		GameObject shownGroup = shortageGroups[index];
+		noCoinsShopGroup.SetActive(shownGroup == noCoinsShopGroup);
+		noCashShopGroup.SetActive(shownGroup == noCashShopGroup);
+		noCashMatchGroup.SetActive(shownGroup == noCashMatchGroup);
+		noCoinsMatchGroup.SetActive(shownGroup == noCoinsMatchGroup);
+		shownIndex = index;
+	}
+
+	/// <summary>
+	/// Steps to the next group, or closes the popup when the last one is on screen.
+	/// </summary>
+	private void HandleOkButton()
+	{
+		if (shownIndex + 1 < shortageGroups.Count)
+		{
+			ShowGroup(shownIndex + 1);
+			return;
+		}
+		Destroy();
+	}
+
+	/// <summary>
+	/// Opens the coin shop if a coin group is on screen and the cash shop otherwise, then closes
+	/// the popup, even if more groups are waiting.
 	/// </summary>
 	private void HandleShopButton()
 	{
-		if (error.errors[0].currency == CurrencyType.Coin)
+		GameObject shownGroup = shortageGroups[shownIndex];
+		if (shownGroup == noCoinsMatchGroup || shownGroup == noCoinsShopGroup)
 		{
 			Pool.Observer.FireEvent<ClubMenuTriggeredEvent>(new ClubMenuTriggeredEvent(ClubMenuState.CoinsShop));
 		}
